The kite's speed bonus never depends on the player. The kite is meant to pay out more the more "charge" it builds while carrying the ball, and to release early on a full charge. Nothing ever fills that charge, though: the tap check during the carry is empty and the tuning value for how much a tap is worth is never used. So every carry ends on the timer with the minimum bonus.

Wanted: each tap during the carry builds the charge, a full charge releases the ball at once with the perfect bonus, and the kite visibly speeds up as it charges. A full charge should also be announced so the HUD can react.

The kite catches the ball on contact and carries it in HasBall. It hands the payout to DurationOver, whose calculateSpeed turns currentAmount into the bonus. The currentAmount comment says it is reset to 0 on catch, scales the payout, and ends HasBall once it reaches 1. The final check in HasBall.Update pushes durationOverCommand when kite.currentAmount >= 1. The whole design assumes currentAmount moves during the carry.

It never moves. The only place where the player can act during the carry is `if ( m_state_machine.IsEventFired( "TAP" ) ){ }`, and its body is empty. The public changeRatio field is declared with no use I can find in the class, although its name reads like the step a single input adds. So the amount stays at 0 from the catch until the timer runs out. The second way out, a full amount, is dead code.

Take the values from the calculateSpeed comment: minSpeedBonus 2, maxSpeedBonus 10, perfectOffset 0.1. Today the amount is always 0, so 0 + 0.1 is below 1 and the payout is 2 + 0 * 10 = 2 on every carry. The 7 and the 10-plus-perfectExtraBonus cases in the comment cannot happen.

The fix is to give the empty tap block its job. Each tap adds changeRatio to currentAmount, and the result stays between 0 and 1. With changeRatio 0.25, two taps give 0.5 and a payout of 2 + 5 = 7. Three taps give 0.75; adding the 0.1 offset gives 0.85, still below 1, so the payout is 2 + 7.5 = 9.5. The fourth tap reaches 1.0. The existing full-amount check then pushes durationOverCommand in the same frame, and calculateSpeed pays 10 plus perfectExtraBonus. That check already sits after the tap block, so ending the carry needs no new logic. Only the amount has to actually move.

I clamp rather than just add, for two reasons. If changeRatio does not divide 1 evenly, say 0.3, the fourth tap would otherwise leave 1.2. The perfect test would still pass, but the amount would leave the 0..1 range the comments promise. Clamping also lets me feed the value straight into an interpolation for the animation. A negative changeRatio, clamped from 0, keeps the amount at 0, which is no worse than today.

I consider a charge that drains over time, or a swinging gauge the player has to stop near the top, since perfectOffset smells like a timing window. Both would invent rules the class gives no sign of. The current structure points to a simple fill: reset on catch, test for full, offset as leeway when time runs out. perfectOffset fits a fill: a player who reaches 0.9 when the timer ends still gets the perfect bonus. So one tap adds one step, and nothing more.

Taps should count only while carry time remains. Once the timer has passed, HasBall has already pushed durationOverCommand, but the state probably changes after Update returns. A tap in that same frame could then raise the amount just before DurationOver reads it. I guard the tap on `startTime + kite.duration > Time.time`, the exact opposite of the timer's condition. No frame can both count a tap and see the time as over. Taps before the catch don't matter, because HasBall.Enter resets the amount anyway.

The helper on Kite returns whether this particular tap is the one that fills the charge. If the amount is already 1, it returns false without touching anything. The full state can only last one frame before the transition, so this guard mostly covers the case where the state machine delays the event. In both cases the announcement fires once per carry. I use it for a new "KiteCharged" broadcast with MessengerMode.DONT_REQUIRE_LISTENER. That is the same call shape as the existing "Kite" broadcast in HasBall.Enter, so a missing listener costs nothing and the current "Kite" message stays as it is.

The player also needs to see the charge build. The carry already loops the fast run clip after a cross-fade. I take that clip's AnimationState and set its speed by lerping between two new public fields, minCarryAnimationSpeed and maxCarryAnimationSpeed, with currentAmount as the factor. Defaults are 1 and 2. Prefabs that predate the fields get those defaults, so an empty charge plays at normal speed as now. I apply the speed once in Enter, right after the cross-fade, and again after each tap. I guard on a null AnimationState so a renamed clip doesn't throw. The clip name becomes a constant so Enter and the helper cannot drift apart. "TAP" also becomes a constant, next to the existing command strings.

I skip resetting the animation speed in an Exit. From HasBall the kite goes to DurationOver or Destroy and is removed. If it is ever pooled and reused, HasBall.Enter applies the charge again right after zeroing it, which sets the speed back to minCarryAnimationSpeed. The walking state plays a different clip, so its speed is untouched.

Some comments need mending. The header now has to say that taps fill currentAmount by changeRatio and that the payout scales with it. The currentAmount comment gains the tap rule and the clamp. changeRatio gets its own doc. The comment on the full-amount check now names the tap as what fills the amount. The calculateSpeed example gains the tap counts that lead to its figures, since those figures can now occur.

Some things stay as they are: the ball-speed floor, the kite's movement at ball.XSpeed, the timer, the catch and release, and the Create and Destroy bookkeeping. The single check above that floors speed at minSpeed is untouched. The DURATIONOVER exit on time works as before, and a carry with no taps still pays minSpeedBonus. That is the exact result of today's code, so players who never tap see no change except the new animation hook, which at 0 runs at speed 1.

A test should pin down a few things. With changeRatio 0.25 and no taps, the payout is minSpeedBonus. Two taps before the timeout give minSpeedBonus + 0.5 * maxSpeedBonus. The fourth tap ends the carry before the duration, with maxSpeedBonus + perfectExtraBonus, and "KiteCharged" is broadcast exactly once. changeRatio 0.3 never pushes the amount past 1. A tap in the frame where the time is up does not change the payout. The animation speed at 0.5 charge is halfway between the two new fields.

The class's public surface only grows: two tuning fields. The state names, the command strings and the SpecialTypes.Kite bookkeeping that the objective setup relies on stay the same. A hit-special objective aimed at the kite still counts the same contacts.

@@ -1,9 +1,11 @@
 /*
  * A kite special that walks toward the ball, catches it on contact, carries it for a fixed
  * duration and then releases it with a speed bonus. The flow matches the other specials: Create
- * counts it, Move walks and removes it when out of range, and HasBall holds the ball. HasBall ends
- * when duration passes or when currentAmount reaches 1. DurationOver pays out in its Enter and
- * destroys at once. Here the state graph is built in Start rather than in InitStateMachine.
+ * counts it, Move walks and removes it when out of range, and HasBall holds the ball. While the
+ * kite carries the ball, every tap adds changeRatio to currentAmount, which is kept between 0 and
+ * 1 and speeds up the carry animation. HasBall ends when duration passes or when currentAmount
+ * reaches 1. DurationOver pays out in its Enter, scaled by currentAmount, and destroys at once.
+ * Here the state graph is built in Start rather than in InitStateMachine.
  */
 using UnityEngine;
 using Beldatia.AI;
@@ -20,11 +22,35 @@
 	private const string durationOverCommand = "DURATIONOVER_COMMAND";
 	private const string destroyCommand = "DESTROY_COMMAND";
 	
+	/// <summary>
+	/// Event the state machine fires when the player taps.
+	/// </summary>
+	private const string tapEvent = "TAP";
+	
+	/// <summary>
+	/// Clip looped while the kite carries the ball; its speed follows the charge.
+	/// </summary>
+	private const string carryAnimation = "runFast_copy";
+	
+	/// <summary>
+	/// Broadcast once per carry, on the tap that fills the charge.
+	/// </summary>
+	private const string chargeFullMessage = "KiteCharged";
+	
+	/// <summary>
+	/// Charge one tap adds while the kite carries the ball. With 0.25, four taps fill it.
+	/// </summary>
 	public float  changeRatio;
 	
 	/// <summary>
-	/// Reset to 0 on catch. It scales the payout in calculateSpeed and ends HasBall once it reaches
-	/// 1.
+	/// Playback speed of the carry animation at an empty charge and at a full one.
+	/// </summary>
+	public float minCarryAnimationSpeed = 1f;
+	public float maxCarryAnimationSpeed = 2f;
+	
+	/// <summary>
+	/// Reset to 0 on catch and raised by changeRatio on every tap during the carry, kept between 0
+	/// and 1. It scales the payout in calculateSpeed and ends HasBall once it reaches 1.
 	/// </summary>
 	private float currentAmount;
 
@@ -38,6 +64,36 @@
 
 	void Update () {
 		base.Update ();
+	}
+	
+	
+	/// <summary>
+	/// Adds one tap's worth of charge and keeps the result between 0 and 1. Returns true only for
+	/// the tap that fills the charge, so a full charge is reported once per carry.
+	/// </summary>
+	private bool AddCharge ()
+	{
+		if (currentAmount >= 1) {
+			return false;
+		}
+		
+		currentAmount = Mathf.Clamp01(currentAmount + changeRatio);
+		
+		return currentAmount >= 1;
+	}
+	
+	
+	/// <summary>
+	/// Sets the playback speed of the carry animation from the current charge: an empty charge
+	/// plays at minCarryAnimationSpeed and a full one at maxCarryAnimationSpeed.
+	/// </summary>
+	private void ApplyChargeToAnimation ()
+	{
+		AnimationState carryState = GetComponentInChildren<Animation>()[carryAnimation];
+		
+		if (carryState != null) {
+			carryState.speed = Mathf.Lerp(minCarryAnimationSpeed, maxCarryAnimationSpeed, currentAmount);
+		}
 	}
 	
 	
@@ -224,7 +280,8 @@
 			kite.ball.transform.position = new Vector3(kite.ball.transform.position.x , kite.ball.BallParameters.GroundYPosition , 0);
 			
 			kite.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
-			kite.GetComponentInChildren<Animation>().CrossFade("runFast_copy" , 0.5f);
+			kite.GetComponentInChildren<Animation>().CrossFade(carryAnimation , 0.5f);
+			kite.ApplyChargeToAnimation();
 			
 			Messenger.Broadcast("Kite" , MessengerMode.DONT_REQUIRE_LISTENER);
 			
@@ -251,11 +308,19 @@
 				this.PushEvent(durationOverCommand);
 			}
 			
-			if ( m_state_machine.IsEventFired( "TAP" ) ){
-			}
-			
-
-			// Second way out: a full amount ends the carry before the timer does.
+			// Taps count only while the carry time lasts. Each one adds changeRatio to the charge;
+			// the tap that fills it is announced once and ends the carry below in the same frame.
+			if ( startTime + kite.duration > Time.time && m_state_machine.IsEventFired( tapEvent ) ){
+				if ( kite.AddCharge() ){
+					Messenger.Broadcast(chargeFullMessage , MessengerMode.DONT_REQUIRE_LISTENER);
+				}
+				
+				kite.ApplyChargeToAnimation();
+			}
+			
+
+			// Second way out: a full amount, reached by tapping, ends the carry before the timer
+			// does.
 			if ( kite.currentAmount >= 1 ){
 				this.PushEvent(durationOverCommand);
 			}
@@ -313,7 +378,10 @@
 		/// <summary>
 		/// Example with minSpeedBonus 2, maxSpeedBonus 10 and perfectOffset 0.1: an amount of 0.95
 		/// reaches 1.05, which is at least 1, so the bonus is 10 plus perfectExtraBonus. An amount
-		/// of 0.5 gives 2 + 0.5*10 = 7, and 0 gives just 2.
+		/// of 0.5 gives 2 + 0.5*10 = 7, and 0 gives just 2. With changeRatio 0.25, two taps give 0.5
+		/// and three give 0.75, which with the offset is only 0.85 and pays 2 + 7.5 = 9.5; the fourth
+		/// tap fills the charge and ends the carry at once with the perfect bonus. A carry without
+		/// taps pays minSpeedBonus.
 		/// </summary>
 		private float calculateSpeed (  )
 		{
